The code that screens and rewrites the lists inside the keyset and revocation snapshots exists in several hand-made copies. The counting loop is written once for signing keys and again for revoked ids, the JSON reader settings and depth limit are repeated, and the two revoked id lists are each written out by identical blocks. Adding a list or adjusting a rule means touching every copy and hoping they still agree. Each of these rules should stand in one place. Accepted inputs, failure results, the order of checks and the canonical bytes must all stay exactly as they are.

I start from the two streaming prechecks, because that is where the repetition is heaviest. Each one opens a Utf8JsonReader with its own options object, walks to a property, steps into the array, checks every item's token type and depth, compares a running count with a limit, and decides whether the array closed properly. The two walks are the same algorithm, yet they are laid out differently enough that I have to read them side by side to be sure of it.

The differences that matter are few. The signing key walk expects JsonTokenType.StartObject, compares against RootTrustInputLimitsV1.MaxSigningKeyCount, skips over each object's content, and treats an empty array as SchemaInvalid. The revoked id walk expects JsonTokenType.String, takes its limit from a local variable, has no skip, and lets an empty array through. Everything else, including the depth 2 test and the check that the loop really ended on EndArray, is shared in substance.

The cost of this shows when somebody changes the format. A further list in the keyset snapshot needs another copy of the walk, and a changed rule about item depth or early stopping has to be made in each copy. Nothing in the code ties them together, so one copy can drift without anyone noticing. The present behaviour is not wrong; the need is for one statement of each rule.

So I move the walk into CountArrayItems, which takes the reader by ref, the token each item must start with, the limit, and an out count. The ref matters: Utf8JsonReader is a struct, and a copy passed by value would advance on its own and leave the caller's reader at the property name. For the revocation precheck that would mean reading each array twice, since its outer loop goes on reading from wherever the caller's reader stands.

The skip can be unconditional. Utf8JsonReader.Skip moves to the matching end token when it stands on StartObject or StartArray, and on a string value it does nothing. The signing key walk therefore keeps passing over whole objects, and the revoked id walk gains a call with no effect. I prefer that to a branch on the token type, which would only restate what Skip already does.

The empty array rule stays out of the helper. An empty signingKeys array is refused while an empty revoked list is fine, so a flag or a minimum parameter would push one document's rule into shared code. Returning the count lets the keyset precheck turn a Valid result with a count of zero into SchemaInvalid, and the revocation precheck simply discards the count. LimitExceeded passes through untouched in both.

Take a keyset whose signingKeys value is []. Under the present lines the reader goes from StartArray straight to EndArray, count is 0, and the final expression gives SchemaInvalid because count > 0 is false. Under the new lines CountArrayItems returns Valid with count 0, and the caller maps that to SchemaInvalid. With [{"keyId":"a"}] the object is skipped, count is 1, and both versions give Valid, provided the limit is at least one, as it surely is.

Now take a revocation document whose revokedKeyIds value is ["a",5]. Today the string is counted, then the number fails the token type test and the precheck returns SchemaInvalid. With the helper, "a" is counted, Skip leaves the reader where it is, and 5 fails the comparison with itemToken, so the result is SchemaInvalid again. The order inside the loop matters here: type and depth come first, then the limit, as in both current loops. An item that is both of the wrong kind and one too many must still report SchemaInvalid and not LimitExceeded.

Next come the reader settings. Both prechecks spell out no trailing commas, no comments and a MaxDepth of 8, and the full parse through JsonDocument repeats the same three values in a JsonDocumentOptions. The two reader copies become one static PrecheckReaderOptions. The document options are a different type, so they cannot share that object, but the number is the part most likely to change, and a MaxJsonDepth constant gives both types the same value. The two booleans on the document side can stay written out.

The last repetition is in the canonical revocation writer. The blocks for revokedKeyIds and revokedPackageIds are identical apart from the name and the source list: property name, array start, a loop over WriteStringValue, array end. WriteStringArray takes the writer, the name and the items and makes the same calls in the same order. For key ids k1 and k2 and an empty package list, both the present and the new lines write "revokedKeyIds":["k1","k2"],"revokedPackageIds":[] between the issue time and rootKeyId.

That byte equality is the strictest constraint here. The canonical bytes probably take part in a comparison with the input, so one extra byte or a changed order would turn a good document into a refused one. I therefore keep the two calls in the present order and leave the list order alone; the helper neither sorts nor filters. I considered a general writer that would also cover the signing key array, but those items are objects with their own fields, and a callback would hide the property order that a reader needs to see.

I also considered folding the two prechecks into one method driven by a table of names, limits and token types. It would remove more lines, but the outer loops behave differently: the keyset precheck returns as soon as it has dealt with its one property, while the revocation precheck continues and ends by asking whether it has seen both lists. A table would need extra switches for that, and it would be harder to follow than two short callers over one shared walk.

Exceptions need a little care. Read and Skip throw JsonException on malformed input, and they will now do so one frame deeper. CountArrayItems does not catch it, and its comment says that the callers turn it into SchemaInvalid, so truncated JSON takes the same way out as before. Outside this code nothing moves: the trust floor receipt still reads the versions and content hashes, and the package verifier still looks up revoked package and key ids on the same properties.

Tests should pin the outcomes and not the helper. For each list I want one document exactly at its limit, one with a single item more, one with an item of the wrong kind, and one that ends inside the array. An empty signingKeys array must be refused, while empty revoked lists must still pass. A validly signed revocation snapshot with entries in both lists guards the canonical output, and a wrongly typed item in the position just past the limit guards the order of the two tests inside the loop.

@@ -149,6 +149,23 @@
         /// </summary>
         private const string UtcFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
 
+        /// <summary>
+        /// Deepest JSON nesting accepted, shared by the streaming prechecks and the full parse so
+        /// that they cannot disagree about it.
+        /// </summary>
+        private const int MaxJsonDepth = 8;
+
+        /// <summary>
+        /// Reader settings for both streaming prechecks. They match the settings TryReadDocument
+        /// passes to JsonDocument: no comments, no trailing commas and the same depth limit.
+        /// </summary>
+        private static readonly JsonReaderOptions PrecheckReaderOptions = new()
+        {
+            AllowTrailingCommas = false,
+            CommentHandling = JsonCommentHandling.Disallow,
+            MaxDepth = MaxJsonDepth
+        };
+
         internal static RootTrustVerificationResult Verify(
             PinnedMarkdownTrustRoot pin,
             RawTrustedKeysetSnapshot rawKeyset,
@@ -549,12 +566,7 @@
         {
             try
             {
-                var reader = new Utf8JsonReader(bytes, new JsonReaderOptions
-                {
-                    AllowTrailingCommas = false,
-                    CommentHandling = JsonCommentHandling.Disallow,
-                    MaxDepth = 8
-                });
+                var reader = new Utf8JsonReader(bytes, PrecheckReaderOptions);
                 while (reader.Read())
                 {
                     // Root object property names sit at depth 1, so a nested property named
@@ -564,32 +576,16 @@
                         continue;
                     }
 
-                    if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
-                    {
-                        return InputPrecheckResult.SchemaInvalid;
-                    }
-
-                    var count = 0;
-                    while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
-                    {
-                        if (reader.TokenType != JsonTokenType.StartObject || reader.CurrentDepth != 2)
-                        {
-                            return InputPrecheckResult.SchemaInvalid;
-                        }
-
-                        if (++count > RootTrustInputLimitsV1.MaxSigningKeyCount)
-                        {
-                            return InputPrecheckResult.LimitExceeded;
-                        }
-
-                        // Skip moves past the whole key object, so its content is neither counted
-                        // nor checked here; TryParseKeyset validates it later.
-                        reader.Skip();
-                    }
-
-                    return reader.TokenType == JsonTokenType.EndArray && count > 0
-                        ? InputPrecheckResult.Valid
-                        : InputPrecheckResult.SchemaInvalid;
+                    // Key objects are passed over whole, so their content is neither counted nor
+                    // checked here; TryParseKeyset validates it later.
+                    var result = CountArrayItems(
+                        ref reader,
+                        JsonTokenType.StartObject,
+                        RootTrustInputLimitsV1.MaxSigningKeyCount,
+                        out var count);
+                    return result == InputPrecheckResult.Valid && count == 0
+                        ? InputPrecheckResult.SchemaInvalid
+                        : result;
                 }
 
                 // Reached only when no root-level signingKeys property exists.
@@ -610,12 +606,7 @@
         {
             try
             {
-                var reader = new Utf8JsonReader(bytes, new JsonReaderOptions
-                {
-                    AllowTrailingCommas = false,
-                    CommentHandling = JsonCommentHandling.Disallow,
-                    MaxDepth = 8
-                });
+                var reader = new Utf8JsonReader(bytes, PrecheckReaderOptions);
                 var seenKeyIds = false;
                 var seenPackageIds = false;
                 while (reader.Read())
@@ -653,32 +644,10 @@
                         continue;
                     }
 
-                    if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
+                    var result = CountArrayItems(ref reader, JsonTokenType.String, limit, out _);
+                    if (result != InputPrecheckResult.Valid)
                     {
-                        return InputPrecheckResult.SchemaInvalid;
-                    }
-
-                    var count = 0;
-                    // Array items sit at depth 2, and any non-string item, such as a nested array,
-                    // ends the check at once.
-                    while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
-                    {
-                        if (reader.TokenType != JsonTokenType.String || reader.CurrentDepth != 2)
-                        {
-                            return InputPrecheckResult.SchemaInvalid;
-                        }
-
-                        if (++count > limit)
-                        {
-                            return InputPrecheckResult.LimitExceeded;
-                        }
-                    }
-
-                    // The inner loop also ends when the reader runs out of tokens; this catches
-                    // input that ends inside the array.
-                    if (reader.TokenType != JsonTokenType.EndArray)
-                    {
-                        return InputPrecheckResult.SchemaInvalid;
+                        return result;
                     }
                 }
 
@@ -690,6 +659,48 @@
             {
                 return InputPrecheckResult.SchemaInvalid;
             }
+        }
+
+        /// <summary>
+        /// Moves the reader from a root-level property name into its array and counts the items,
+        /// each of which must start with itemToken. Counting stops with LimitExceeded at the first
+        /// item past the limit. On Valid the reader rests on the closing bracket. Malformed JSON
+        /// throws JsonException, which the callers turn into SchemaInvalid.
+        /// </summary>
+        private static InputPrecheckResult CountArrayItems(
+            ref Utf8JsonReader reader,
+            JsonTokenType itemToken,
+            int limit,
+            out int count)
+        {
+            count = 0;
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
+            {
+                return InputPrecheckResult.SchemaInvalid;
+            }
+
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                // Array items sit at depth 2, and any item of another kind ends the check at once.
+                if (reader.TokenType != itemToken || reader.CurrentDepth != 2)
+                {
+                    return InputPrecheckResult.SchemaInvalid;
+                }
+
+                if (++count > limit)
+                {
+                    return InputPrecheckResult.LimitExceeded;
+                }
+
+                // Moves past the whole item when it is an object; on a string it does nothing.
+                reader.Skip();
+            }
+
+            // The loop also ends when the reader runs out of tokens; this catches input that ends
+            // inside the array.
+            return reader.TokenType == JsonTokenType.EndArray
+                ? InputPrecheckResult.Valid
+                : InputPrecheckResult.SchemaInvalid;
         }
 
         /// <summary>
@@ -714,7 +725,7 @@
                 {
                     AllowTrailingCommas = false,
                     CommentHandling = JsonCommentHandling.Disallow,
-                    MaxDepth = 8
+                    MaxDepth = MaxJsonDepth
                 });
                 return document.RootElement.ValueKind is JsonValueKind.Object;
             }
@@ -889,22 +900,8 @@
                 writer.WriteStartObject();
                 writer.WriteString("expiresAtUtc", FormatUtc(value.ExpiresAtUtc));
                 writer.WriteString("issuedAtUtc", FormatUtc(value.IssuedAtUtc));
-                writer.WritePropertyName("revokedKeyIds");
-                writer.WriteStartArray();
-                foreach (var item in value.RevokedKeyIds)
-                {
-                    writer.WriteStringValue(item);
-                }
-
-                writer.WriteEndArray();
-                writer.WritePropertyName("revokedPackageIds");
-                writer.WriteStartArray();
-                foreach (var item in value.RevokedPackageIds)
-                {
-                    writer.WriteStringValue(item);
-                }
-
-                writer.WriteEndArray();
+                WriteStringArray(writer, "revokedKeyIds", value.RevokedKeyIds);
+                WriteStringArray(writer, "revokedPackageIds", value.RevokedPackageIds);
                 writer.WriteString("rootKeyId", value.RootKeyId);
                 writer.WriteNumber("trustRootVersion", value.TrustRootVersion);
                 writer.WriteNumber("version", value.Version);
@@ -912,6 +909,21 @@
             }
 
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one list of strings as a named array, in the order given.
+        /// </summary>
+        private static void WriteStringArray(Utf8JsonWriter writer, string name, IEnumerable<string> items)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteStartArray();
+            foreach (var item in items)
+            {
+                writer.WriteStringValue(item);
+            }
+
+            writer.WriteEndArray();
         }
 
         /// <summary>
